The per-frame steering in DotMove repeats the same "turn toward a waypoint, then check whether it has been reached" code three times, once for each of waypoints 1, 2 and 3. The copies differ only in the index. A change to how the craft turns, or to how close counts as arrived, currently has to be made three times and kept in step. I want the waypoint following written once, with exactly the same behaviour as today: the same turn per frame, the same 0.2 arrival distance, and the same chaining into the next waypoint within a single frame.

Update currently moves the object toward Waypoints[n] with Vector3.MoveTowards. It bumps n off 0 immediately and then runs three near-identical blocks guarded by n==1, n==2 and n==3. Each block takes the vector from the object to the waypoint and turns it into an angle with Mathf.Atan2 and Rad2Deg. It subtracts rotationModifier, builds a quaternion around Vector3.forward and slerps transform.rotation toward it by Time.deltaTime * speedPovorot. The first two blocks then compare Vector3.Distance against 0.2f and increment n. The third has no distance check, so n stays at 3 and the craft keeps steering at the last waypoint.

The duplication is the weakness. The four lines of turning maths appear three times. The arrival test appears twice with the literal 0.2f written out in each copy. The explanatory comment about subtracting 90° sits only on the first copy, so a reader has to assume the other two are identical. Any tuning, such as a different arrival radius or a different turn formula, has to be repeated by hand. It would be easy for one branch to drift from the others.

There is a subtlety the refactor must keep. The guards are separate ifs, not else-ifs. When the n==1 block finds the craft within 0.2 of Waypoints[1], it increments n, and the n==2 block then runs in the same frame. That block slerps the rotation a second time, now toward Waypoints[2], and may even advance again into the n==3 block. So a single frame can apply up to three slerps. A plain "turn toward Waypoints[n] once" would quietly change how quickly the craft swings round at each corner, and I don't want that.

I express this as one loop. While n is between 1 and the last waypoint index, the loop turns toward Waypoints[n]. It stops if that waypoint is the last one or has not been reached yet, and otherwise advances n and goes round again. This gives exactly the old sequence: turn, arrive, advance, turn again in the same frame, and never advance past 3. The two pieces of work become small private helpers. TurnToward carries the Atan2/Slerp maths and the comment about the 90° offset. IsNear carries the distance test. The 0.2f and the final index become named constants next to rotationModifier, so the tuning values live in one place.

The code itself suggests another option: looping up to Waypoints.Length - 1 instead of a fixed last index. I am not taking it. Today index 3 is the last waypoint regardless of how long the array is. If a scene supplied five or more waypoints, the craft would stop at the fourth. Switching to the array length would make it continue, which is a behaviour change and not a cleanup. The class summary also promises that index 3 is read and that four entries are needed. So the constant stays at 3, and the summary remains true.

I leave the movement line alone on purpose. It still reads Waypoints[n] before n changes in the frame, so on the very first frame the craft moves toward Waypoints[0]. The existing comment about that stays accurate. The n==0 bump also stays where it is, ahead of the loop. The first statements of Update are untouched too: forcing DotMoveKlava.moveSpeed to 5 and copying the rotation's z into UgolPoleta.

Some values, using the layout the scene set-up builds, where the craft starts near Point(0,0) and the waypoints are (0,0), (0,60), (60,60) and (60,0). On an early frame with the craft at the origin and n==1, the difference to Waypoints[1] is (0,60). Atan2 gives 90°, minus 90 is 0°, so both old and new code slerp toward a zero Z rotation. The craft is 60 away, not under 0.2, so the old code skips the n==2 block and the new loop breaks after one turn. Later, with the craft at (0, 59.9), it is within 0.2 of Waypoints[1]. The old code slerps toward 0° and increments n. It then computes the difference (60, 0.1) to Waypoints[2], about 0.1° minus 90, roughly -89.9°, and slerps again. The new loop does the same two slerps in the same order and leaves n at 2.

For edge cases, two waypoints lying within 0.2 of each other must still chain all the way to 3 in one frame, with three slerps. The loop does this because each pass re-tests the new waypoint. At n==3 the loop turns once and breaks without a distance check. This matches the old final block, which never increments. A fresh n of 0 cannot reach the loop, because the bump to 1 runs first. The loop condition n >= 1 only guards the bounds.

Nothing outside the class needs to change. Waypoints, ControlObject, speed, speedPovorot and the other public fields keep their names and defaults. The scene set-up assigns Waypoints and ControlObject, and another script enables the component, and both work as before. The helpers and constants are private, so they add no public surface. A play-mode test should pin down the rotation and n after a frame where the craft sits inside the 0.2 radius of waypoint 1, and also after a frame where waypoints 1 and 2 coincide. Those are the cases where the same-frame chaining is visible, and where a naive simplification would differ.

@@ -22,6 +22,10 @@
     public float speed = 5f;
     public float speedPovorot = 1f;
     private float rotationModifier = 90f;
+    // Index of the last waypoint followed; n never goes past it.
+    private const int LastWaypoint = 3;
+    // How close the object has to get before it moves on to the next waypoint.
+    private const float ArrivalDistance = 0.2f;
     public GameObject ControlObject;
     public float UgolVetra = 225f;
     public float SpeedVeter = 2f;
@@ -51,39 +55,30 @@
         // away.
         if (n == 0)
             n++;
-        if (n==1)     
+        // Turn toward the current waypoint. Reaching it moves on to the next one and turns toward
+        // that in the same frame. n stays at LastWaypoint, so the object keeps moving and turning
+        // toward the last waypoint.
+        while (n >= 1 && n <= LastWaypoint)
         {
-            Vector3 difference = Waypoints[1].transform.position - transform.position;
-            // Subtracting 90° lines up the object's up axis with the target. A target straight to
-            // the right gives 0° - 90° = -90°.
-            float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - rotationModifier;
-            Quaternion rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * speedPovorot);
-                // The if blocks run one after another, so the n==2 block starts in the same frame
-                // that this one reaches its target.
-                if (Vector3.Distance(transform.position, Waypoints[1].position) < 0.2f)
-                {
-                    n++;
-                }   
-        }
-        if (n==2)
-        { 
-            Vector3 difference = Waypoints[2].transform.position - transform.position;
-            float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - rotationModifier;
-            Quaternion rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * speedPovorot);
-            if (Vector3.Distance(transform.position, Waypoints[2].position) < 0.2f)
-            {
-                n++;
-            }
-        }
-        // n stays at 3, so the object keeps moving and turning toward the last waypoint.
-        if (n == 3)
-        {
-            Vector3 difference = Waypoints[3].transform.position - transform.position;
-            float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - rotationModifier;
-            Quaternion rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * speedPovorot);
+            TurnToward(Waypoints[n].position);
+            if (n == LastWaypoint || !IsNear(Waypoints[n].position))
+                break;
+            n++;
         }
     }
+
+    private void TurnToward(Vector3 target)
+    {
+        Vector3 difference = target - transform.position;
+        // Subtracting 90° lines up the object's up axis with the target. A target straight to
+        // the right gives 0° - 90° = -90°.
+        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - rotationModifier;
+        Quaternion rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * speedPovorot);
+    }
+
+    private bool IsNear(Vector3 target)
+    {
+        return Vector3.Distance(transform.position, target) < ArrivalDistance;
+    }
 }
